Every Odoo call ends in the same place: a successful HTTP status hands back the raw response, and the caller has to read the body itself. When the server rejects a call, for example on bad credentials, a missing record or a server-side exception, it still answers with HTTP 200 and puts the failure in a JSON-RPC "error" member. Today that failure looks like success unless each caller digs it out by hand. I want one shared way to post a call and either get the call's result or an exception that carries the server's error code, exception name and message.

Right now the request side of the JSON-RPC exchange is handled here and the response side is not. `PrepareContent` wraps the parameters in a `{"jsonrpc":"2.0","params":...}` body. `PostAsync` sends it and calls `EnsureSuccessStatusCode`, then returns the `HttpResponseMessage` as is. The comment above that call already admits the gap: a JSON-RPC error carried in a 200 body still returns normally.

That gap matters because of how Odoo reports failures. A rejected login, an access error or an exception raised inside a controller all come back as HTTP 200. The body then has an "error" object instead of a "result" member. As things stand, every caller of `PostAsync` has to read the content, parse it, look for "error" and turn it into something meaningful. The license activation code and the software license API both post through `PostAsync`, and so does the ticket code, and each probably does its own partial version of this or skips it. The response format is part of what this class is about, so the envelope should be unwrapped here.

I don't want to change `PostAsync` itself. Its callers rely on getting the `HttpResponseMessage` back, and some probably read headers or the body in their own way. If `PostAsync` started throwing on a JSON-RPC error, code that handles the error body today would break. So `PostAsync` stays exactly as it is, and I add a second entry point next to it, `PostForResultAsync`. It calls `PostAsync`, reads the body as a string and hands it to a parsing step. That step returns the "result" node or throws. Callers can move over one at a time, and nothing that compiles today changes behaviour.

I split the parsing into its own `internal static ReadRpcResult(string endpoint, string body)`. It sits right after `PrepareContent` so that building the envelope and reading it back stay side by side. Keeping it free of `HttpClient` means a test can feed it plain strings without a server. It handles four cases. An empty or whitespace body throws with the text "Empty JSON-RPC response". A body the JSON library cannot parse throws "Malformed JSON-RPC response" with the parser's exception kept as the inner exception, and a parse that yields null throws the same text. A body with an "error" member throws with the details pulled out of that member. In every other case it returns the "result" member.

For an error, Odoo's top-level "message" is often only a generic server-error string. The useful parts sit under "data": "name" holds the exception class and "message" holds the human text. I surface the code, the top-level message, `data.name` and `data.message` as separate properties on a new `OdooRpcException`. That way a caller can branch on `errorName` without scraping the message text. The exception also keeps the endpoint, since the same client is often used for several endpoints in a row.

The member names "result" and "error" go into two private constants next to `__JSON_MEDIA_TYPE`. `ReadRpcResult` uses them there, and the request-side literals are left untouched. The body `PrepareContent` builds stays byte for byte the same, so nothing the server depends on moves.

Getting at members safely needs some care with this JSON library. Indexing an object on a missing key probably returns a placeholder node that compares equal to null through an overloaded operator, rather than a real null reference. Indexing a non-object node with a string probably returns plain null. I add a small `Member` helper that checks the node by reference, indexes it and turns anything that compares equal to null into a real null. `MemberValue` builds on it and returns the node's `Value` or null. The error code is read through `int.TryParse` on that string, so a missing or non-numeric code becomes 0 instead of throwing while the real error is being reported. That guards against odd shapes such as an "error" that is a bare string, or an "error" object without "data".

One edge needs a judgement call. Odoo answers void calls with `"result": null`. Depending on how the library parses the null literal, that member may well compare equal to null. I don't want to treat a valid reply as malformed, so a missing or null result returns null from `PostForResultAsync` and does not throw. Only a real "error" member or an unreadable body throws. A JSON null under "error" would likewise count as no error. Whether the library produces a node that compares equal to null for that literal still has to be checked against the parser, but the result path is safe either way.

The response from `PostAsync` is disposed once the body is read, because the new method is its only user. This does not disturb the shared `CookieContainer`. The handler stores the cookies when the response arrives, so the login flow can still read session cookies from `OdooRequests.cookies` after a call made through the new method. Non-2xx statuses still throw `HttpRequestException` from inside `PostAsync` before any parsing happens. I leave that as it is so both entry points agree on transport failures.

The exception's message is built from the parts that are present. It starts with "JSON-RPC error", adds the code when it is not 0, then " from " and the endpoint. Next comes ": " and the top-level message when there is one. Last comes the detail in parentheses when it is non-empty and different from the top-level message, so identical texts are not printed twice. `StringBuilder` is already available through the existing `System.Text` import. The properties follow the file's lower-camel style, as in `odooSessionFile` and `defaultHandler`.

Take a login failure as an example. The body is `{"jsonrpc":"2.0","id":null,"error":{"code":200,"message":"Odoo Server Error","data":{"name":"odoo.exceptions.AccessDenied","message":"Access Denied"}}}` with HTTP 200. Today `PostAsync` returns the response without complaint. Through the new method it throws an `OdooRpcException` with `code` 200, `rpcMessage` "Odoo Server Error", `errorName` "odoo.exceptions.AccessDenied" and `detail` "Access Denied". For an endpoint passed as e, the message reads "JSON-RPC error 200 from e: Odoo Server Error (Access Denied)".

A successful body such as `{"jsonrpc":"2.0","id":null,"result":{"uid":7}}` gives back the object node, and its "uid" member reads 7. A body of `<html>` from a misrouted proxy fails to parse, so the caller gets "Malformed JSON-RPC response" with the parser error as the inner exception. Today it would get a 200 response and fail later somewhere less obvious.

Tests should go through `ReadRpcResult` directly. They should pin down the error case above with every property checked, and an error without "data", where `errorName` and `detail` come back null and the message has no parentheses. They should also cover an "error" that is a bare string, where the code is 0 and nothing throws inside the handling. Further cases are a result that is an object, a `"result": null` reply that returns null rather than throwing, and an empty body and a non-JSON body each raising the matching message. One end-to-end test against a stub handler should confirm that a 500 status still surfaces as `HttpRequestException`.

The file's header comment and the comment above `EnsureSuccessStatusCode` describe what the class offers. Both get a sentence pointing to the result-reading path, so the note about JSON-RPC errors returning normally is no longer the whole story.

@@ -3,7 +3,9 @@
  * client made from defaultHandler shares one static CookieContainer, so a session cookie set by
  * one response is sent by later clients, and OdooUser reads those same cookies when saving a
  * session. odooSessionFile resolves where that session is stored, moving a file from an older
- * location when the new one is missing.
+ * location when the new one is missing. PostAsync returns the raw response; PostForResultAsync
+ * also reads the JSON-RPC reply, returning its "result" member or raising OdooRpcException when
+ * the server answers with an "error" member.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
         public const string DEFAULT_DATABASE = "zalrazo";
 
         private const string __JSON_MEDIA_TYPE = "application/json";
+        private const string __RPC_RESULT = "result";
+        private const string __RPC_ERROR = "error";
 
         internal static CookieContainer cookies;
 
@@ -134,6 +138,62 @@
             return new StringContent(postData.ToString((JSONFormat)null), Encoding.UTF8, __JSON_MEDIA_TYPE);
         }
 
+        /// <summary>
+        /// Reads the body of a JSON-RPC 2.0 reply and returns its "result" member, or null when the
+        /// reply has none. An "error" member, an empty body or a body that is not JSON raises
+        /// OdooRpcException.
+        /// </summary>
+        internal static JSONNode ReadRpcResult(string endpoint, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                throw new OdooRpcException(endpoint, 0, "Empty JSON-RPC response", null, null);
+
+            JSONNode root;
+            try
+            {
+                root = JSONNode.Parse(body);
+            }
+            catch (Exception e)
+            {
+                throw new OdooRpcException(endpoint, 0, "Malformed JSON-RPC response", null, null, e);
+            }
+            if (ReferenceEquals(root, null))
+                throw new OdooRpcException(endpoint, 0, "Malformed JSON-RPC response", null, null);
+
+            JSONNode error = Member(root, __RPC_ERROR);
+            if (!ReferenceEquals(error, null))
+            {
+                // Odoo puts the exception class and its own text under "data"; the top-level
+                // message is often only a generic server error.
+                JSONNode data = Member(error, "data");
+                int code;
+                int.TryParse(MemberValue(error, "code"), out code);
+                throw new OdooRpcException(endpoint, code,
+                    MemberValue(error, "message"),
+                    MemberValue(data, "name"),
+                    MemberValue(data, "message"));
+            }
+
+            // Void calls answer with a null result, which is returned as null rather than thrown.
+            return Member(root, __RPC_RESULT);
+        }
+
+        private static JSONNode Member(JSONNode node, string key)
+        {
+            if (ReferenceEquals(node, null))
+                return null;
+
+            // A missing key may come back as a placeholder that only compares equal to null.
+            JSONNode member = node[key];
+            return member != null ? member : null;
+        }
+
+        private static string MemberValue(JSONNode node, string key)
+        {
+            JSONNode member = Member(node, key);
+            return ReferenceEquals(member, null) ? null : member.Value;
+        }
+
         public static async Task<HttpResponseMessage> PostAsync(HttpClient client, string endpoint, JSONNode json_params = null)
         {
             HttpContent hc = PrepareContent(json_params);
@@ -141,9 +201,62 @@
             HttpResponseMessage response = await client.PostAsync(endpoint, hc);
             // A non-2xx status throws HttpRequestException here, so callers only receive
             // successful responses; a JSON-RPC error carried in a 200 body still returns normally.
+            // Use PostForResultAsync to have such errors raised as OdooRpcException.
             response.EnsureSuccessStatusCode();
 
             return response;
+        }
+
+        /// <summary>
+        /// Posts like PostAsync, then reads the JSON-RPC reply: returns its "result" member, or null
+        /// when the reply has none, and throws OdooRpcException when it carries an "error" member or
+        /// is not JSON. Non-2xx statuses still throw HttpRequestException first.
+        /// </summary>
+        public static async Task<JSONNode> PostForResultAsync(HttpClient client, string endpoint, JSONNode json_params = null)
+        {
+            // Cookies are stored by the handler when the response arrives, so disposing it here
+            // leaves the shared session cookies in place.
+            using (HttpResponseMessage response = await PostAsync(client, endpoint, json_params))
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                return ReadRpcResult(endpoint, body);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when an Odoo JSON-RPC reply carries an "error" member or cannot be read. code is 0
+    /// when the server gave none or the body was unreadable.
+    /// </summary>
+    public class OdooRpcException : Exception
+    {
+        public string endpoint { get; }
+        public int code { get; }
+        public string rpcMessage { get; }
+        public string errorName { get; }
+        public string detail { get; }
+
+        public OdooRpcException(string endpoint, int code, string rpcMessage, string errorName, string detail, Exception inner = null)
+            : base(Describe(endpoint, code, rpcMessage, detail), inner)
+        {
+            this.endpoint = endpoint;
+            this.code = code;
+            this.rpcMessage = rpcMessage;
+            this.errorName = errorName;
+            this.detail = detail;
+        }
+
+        private static string Describe(string endpoint, int code, string rpcMessage, string detail)
+        {
+            StringBuilder sb = new StringBuilder("JSON-RPC error");
+            if (code != 0)
+                sb.Append(' ').Append(code);
+            sb.Append(" from ").Append(endpoint);
+            if (!string.IsNullOrEmpty(rpcMessage))
+                sb.Append(": ").Append(rpcMessage);
+            if (!string.IsNullOrEmpty(detail) && detail != rpcMessage)
+                sb.Append(" (").Append(detail).Append(')');
+            return sb.ToString();
         }
     }
 }
